Several tests on the trainings screen can hang instead of failing. When a menu item or button opens a window that the test cannot deal with (the wanted requester is missing, OK does not close the dialog, or an unexpected message appears), the window stays open and the click never returns. The run then stops with no hint of the cause.

Such a test should fail within a bounded time, report the original error or name the window left open, and leave no modal window behind. Clicks that open only the expected windows should pass as before.

The clicks in these tests are synchronous. PerformClick on the menu item returns only when whatever it opened has been closed, so a test that opens a modal dialog is at the mercy of the code that answers it. That code is a timer tick running inside the dialog's own modal loop. If the tick fails to close the window, nothing else in the test can run, because the test method is still inside PerformClick.

The hard-copy test shows this most clearly. Its tick finds HardcopyRequestedByDialog, fills offered with the principals in the grid, and only then looks up the row for "boss" with Single and clicks okSimpleButton. The guard at the top returns when the dialog is null or when offered is no longer null. Since offered is set before the steps that can fail, one failure there means no later tick ever tries again.

Take a grid that lists only "jdoe" and "jsmith". Under the present lines offered becomes that two-element array, Single throws an InvalidOperationException, and the OK click is never reached. The exception does not travel to the caller of PerformClick: it is raised in a timer callback, and WinForms sends it to its thread exception handling, which by default may put up yet another window. Every further tick sees offered filled and returns. The assertion on offered, which would explain the problem perfectly, sits after the click and never runs.

The same dead end exists without any exception. If okSimpleButton is disabled, or the dialog refuses to close, the tick completes normally and the guard blocks all later ones. If the menu item opens a different window, the dialog variable is null on every tick and the handler returns forever. Both cases leave the test waiting with nothing to report.

The other two places are variations on this. The tracking mail closes windows whose type name contains "MessageBox" and ignores everything else, so any other modal window blocks it. The invoice number click has no timer at all, so a single unexpected message is enough to stop the run. That it completes today suggests that nothing modal opens there, but that is exactly the kind of thing a regression would change.

I want one helper for all three, because the rule is the same: run the click, let the test answer the windows, and if that goes wrong, close them and raise the failure where the test framework can see it. ClickAnswering takes the click and an answer callback. On each tick it collects the open forms whose Modal property is true and passes them as an array. The main window is shown with Show, so it is not modal and is never among the windows this helper closes.

An exception from answer is caught in the tick and remembered, and the modal windows are closed in that same tick so that the click can return. After the timer is disposed the remembered exception is thrown again through ExceptionDispatchInfo, which keeps its original stack trace. For the grid without "boss", the new lines give the InvalidOperationException from Single as the test result, after about one timer interval from the dialog's appearance, and the trace still points to the lookup.

Windows that nobody answers need a limit. I take thirty seconds, counted from the first tick that sees a modal window. Counting from the start of the click would be wrong: a slow click that shows its success message late would already be past the limit when the message first appears, and a correct answer would be reported as a timeout. When no modal window is open the limit is cleared, so a later one starts afresh. Answered windows normally vanish within a tick or two, so the limit should not touch a healthy test.

If the OK click leaves the requester dialog standing, the first tick fills offered and clicks, and the following ticks return from the guard just as they do now. The difference comes after thirty seconds: the helper raises a TimeoutException whose message starts with "Still open:" and gives the type name HardcopyRequestedByDialog together with the window's caption, then closes the dialog. That is enough to see which window got stuck without watching the screen.

I considered simply setting offered after the OK click, so that a failed tick would be retried. That only repeats the failure every fifty milliseconds and still hangs, and the exception still goes to the wrong place. Wrapping each handler in its own try block would work for exceptions but not for unanswered windows, and it would leave the invoice click as exposed as it is now. A timeout on the test attribute is no real alternative either, since it would not close the window that the blocked thread is sitting in.

Reentrancy deserves a thought. The OK click may itself open a message, and then the tick is still on the stack while a nested modal loop runs. WinForms timers keep ticking in that loop, so a nested tick sees both windows, the guard on offered returns, and the limit eventually applies to both. The first recorded failure is kept when the outer tick resumes. If a window refuses the first Close, each later tick tries again.

Closing windows by force can make the click fail too. In the mail test the click includes Assert.Single over the captured mails, and a stuck window may well mean that no mail was captured. Reporting an empty collection would hide the real reason, so an exception from the click is dropped when a failure is already recorded and passes through untouched otherwise. I keep SentMails inside the click, so the timer covers the whole capture exactly as the present using block does.

For the invoice number I pass an answer that does nothing. Asserting at once that no modal window exists would be stricter, but it would also reject a short-lived window that closes by itself, which the present test tolerates. With the empty answer such a window still passes, and only one that stays fails. One limit remains: a native message box is not a Form and does not appear in OpenForms, so the helper cannot close it. The present handler for the mail message relies on OpenForms in the same way.

The behaviour worth pinning down is that the expected paths are untouched: the three principals are still compared after the click, "boss" is still chosen once, and the mail text is still returned from send. To check the failing path by hand, asking the dialog for a principal that no customer has should end in an ordinary test failure with no dialog left on the screen. The opening comment also needs a word on this, since it describes how windows are answered.

@@ -5,13 +5,15 @@
  * the acting user to the stored admin account. Each test opens the overview, focuses a row by its
  * Oid, then clicks a menu item or command button. Dialogs and message boxes opened by a click are
  * answered from a WinForms timer, whose ticks still run inside the modal loop that the click
- * starts. Private designer controls are reached by reflection through Field.
+ * starts; a window that stays unanswered is closed and fails the test. Private designer controls
+ * are reached by reflection through Field.
  */
 namespace CustomerServiceApp.Tests
 {
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -100,6 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs a click and hands the modal windows it opens to answer, on every tick while one is
+        /// open. When answer throws, or a window stays open for too long, the modal windows are
+        /// closed so that the click returns, and the failure is thrown to the test.
+        /// </summary>
+        private static void ClickAnswering(Action click, Action<Form[]> answer)
+        {
+            Exception failure = null;
+            DateTime? until = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    var open = Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray();
+                    if (open.Length == 0)
+                    {
+                        until = null;
+                        return;
+                    }
+                    // The limit counts from the first tick that sees a window, not from the click,
+                    // which may work for a while before it opens one.
+                    until = until ?? DateTime.Now + TimeSpan.FromSeconds(30);
+                    try
+                    {
+                        if (failure == null)
+                        {
+                            answer(open);
+                        }
+                        if (failure == null && DateTime.Now >= until)
+                        {
+                            throw new TimeoutException("Still open: " + string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    if (failure != null)
+                    {
+                        foreach (var form in open)
+                        {
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    click();
+                }
+                catch (Exception)
+                {
+                    // A click cut short by the closing may fail as well; the first cause counts.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         private static TrainingsOverviewControl OpenOverview(MainForm main)
         {
             // The overview opens as a document tab, and the new tab must be the selected one with
@@ -161,13 +228,13 @@
             // Stays null until the dialog is seen, and then also stops later ticks from handling
             // the same dialog again.
             string[] offered = null;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
+            ClickAnswering(
+                Field<ToolStripMenuItem>(screen, "requestHardcopyToolStripMenuItem").PerformClick,
+                open =>
                 {
-                    // Before the dialog is shown a tick finds nothing and returns; once it is
-                    // open, the tick runs inside the dialog's modal loop.
-                    var dialog = Application.OpenForms.OfType<HardcopyRequestedByDialog>().FirstOrDefault();
+                    // Any other window, or a dialog that OK does not close, is left to the time
+                    // limit.
+                    var dialog = open.OfType<HardcopyRequestedByDialog>().FirstOrDefault();
                     if (dialog == null || offered != null)
                     {
                         return;
@@ -177,12 +244,7 @@
                     // The group's third member is chosen; it must be offered exactly once.
                     users.FocusedRowHandle = Enumerable.Range(0, users.DataRowCount).Single(h => Equals(users.GetRowCellValue(h, "Principal"), "boss"));
                     Field<SimpleButton>(dialog, "okSimpleButton").PerformClick();
-                };
-                timer.Start();
-                // Returns only after the OK click has closed the dialog, and the timer is disposed
-                // right after.
-                Field<ToolStripMenuItem>(screen, "requestHardcopyToolStripMenuItem").PerformClick();
-            }
+                });
 
             Assert.Equal(new[] { "boss", "jdoe", "jsmith" }, offered);
             using (var uow = new UnitOfWork())
@@ -220,7 +282,8 @@
             {
                 view.FocusedRowHandle = RowOf(view, oid);
                 Field<ToolStripTextBox>(screen, "paymentInvoiceNumberToolStripTextBox").Text = "R-2";
-                Field<ToolStripMenuItem>(screen, "updateInvoiceNumberToolStripMenuItem").PerformClick();
+                // No window needs an answer here; one that opens and stays fails the test.
+                ClickAnswering(Field<ToolStripMenuItem>(screen, "updateInvoiceNumberToolStripMenuItem").PerformClick, open => { });
             }
 
             using (var uow = new UnitOfWork())
@@ -274,23 +337,19 @@
             // that ServicesTests.SentMails collects while the button click runs.
             Func<string> send = () =>
             {
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    // The success message is closed as the user would.
-                    timer.Tick += (sender, e) =>
-                    {
-                        // Every open form whose type name contains "MessageBox" is closed; ToList
-                        // snapshots the list because closing changes OpenForms.
-                        foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                string sent = null;
+                ClickAnswering(
+                    () => sent = Assert.Single(ServicesTests.SentMails(trackingMail.PerformClick)),
+                    open =>
+                    {
+                        // The success message is closed as the user would; it is known by a type
+                        // name that contains "MessageBox".
+                        foreach (var box in open.Where(f => f.GetType().Name.Contains("MessageBox")))
                         {
                             box.Close();
                         }
-                    };
-                    timer.Start();
-                    // The return happens inside the using, so the timer is disposed once the mail
-                    // has been captured.
-                    return Assert.Single(ServicesTests.SentMails(trackingMail.PerformClick));
-                }
+                    });
+                return sent;
             };
             var mail = send();
             Assert.Contains("jane.doe@localhost", mail);
